Ad loading falls apart whenever a request fails. When an interstitial fails to load, the manager asks for a new one straight away, so with no connection or no fill it keeps firing requests back to back. When a rewarded video fails, nothing tries again, and the next video only loads if a caller asks for one.

Both ad types should recover on their own after a failure. Each retry should wait longer than the last, up to a configurable ceiling. Nothing should be retried while the device is offline. An explicit load request from the game should start the schedule over.

Today an interstitial failure lands in HandleInterstitialFailedToLoad, and its whole body is a call to RequestInterstitial. That call destroys the current InterstitialAd, builds a new one, wires its handlers and calls LoadAd again, all in the same callback. If the failure is persistent, such as no network, no fill or a misconfigured unit id, the next request fails as fast as the last and the loop never stops. The device spends radio and CPU, and the ad network sees a flood of requests that can only fail, which can hurt fill later.

Rewarded video has the opposite problem. HandleRewardBasedVideoFailedToLoad sets available to false, reports false to whoever is waiting in loadRewardVideoResult, and then does nothing. The only things that request a video again are LoadRewardVideo, called from outside, and WaitForReward after a video has been closed. One transient failure at startup can leave the player with no rewarded video until some screen happens to call LoadRewardVideo again.

So the fix is one policy applied to both ad types. After a failed load I schedule a retry after a delay. The delay grows with each consecutive failure, is capped, and resets when a load succeeds. I keep the failure reporting for rewarded video exactly as it is. The waiting callback still gets false at once and is still cleared, so callers that show a "no video" message keep working. The retry runs in the background, and a later success sets available to true, so the next IsRewardVideoLoaded check sees the video.

The code already suggests two ways to do this. One is to keep the immediate re-request and add a counter that gives up after N attempts. That still sends N requests in quick succession and then leaves the ad type dead for the rest of the session, which is worse than slow retries. The other is to drive retries from the empty Update with timestamps. But the handlers already start coroutines, since SoundOff and SoundOn are started from the SDK callbacks. That probably means the callbacks arrive on the main thread, so a coroutine per ad type fits the file's existing style and needs no polling. I hold a Coroutine reference for each ad type so that a pending retry can be cancelled.

I compute the delay in one place. It starts at a serialized initialRetryDelay of 2 seconds and doubles with each attempt. It is capped at a serialized maxRetryDelay of 60 seconds and never drops below one second. That floor matters: if someone sets the inspector value to 0, the old tight loop would come back. With the defaults, consecutive failures wait 2, 4, 8, 16 and 32 seconds. The next computed value, 64, is clamped to 60, and from then on every retry waits 60 seconds. I only increment the attempt counter while the returned delay is still below the cap. That keeps the counter from growing without bound over a long offline session, so Mathf.Pow never runs off toward infinity.

The wait uses WaitForSecondsRealtime rather than WaitForSeconds. WaitForReward uses WaitForSeconds, but a retry schedule should not freeze when the game sets Time.timeScale to zero on a pause screen, and pause screens are exactly where ads tend to be requested. After the delay, the wait checks Application.internetReachability. While it reports NetworkReachability.NotReachable, the coroutine keeps waiting in one-second steps and sends nothing. When the connection returns, the request goes out without the remaining backoff, because the backoff already ran out while the device was offline.

Cancellation is what keeps this from colliding with the existing request paths. RequestInterstitial cancels any pending interstitial retry before it destroys and recreates the ad. HandleInterstitialClosed, LoadInterstitial and the retry itself all go through RequestInterstitial, so there is never a queued retry plus a fresh request racing each other. RequestRewardBasedVideo does the same for the rewarded retry, which covers WaitForReward and LoadRewardVideo. Inside the retry coroutine I clear the stored reference before calling the request method. Otherwise the request would try to stop the coroutine that is running it.

Success resets the schedule. HandleInterstitialLoaded, which is empty today, sets the interstitial attempt counter back to zero. HandleRewardBasedVideoLoaded does the same for rewarded video, next to its existing available and callback handling. That way, a failure hours after a good load starts again at 2 seconds, not at the cap.

An explicit request from the game also resets the counter. LoadInterstitial and LoadRewardVideo set their counters to zero before requesting. A caller asking for an ad now is a good moment to try at the shortest interval again, for example when the player opens a shop with a "watch video" button. Automatic retries after internal events, like closing an ad, keep the current backoff state. Nothing else in these two public methods changes. LoadRewardVideo still requests, still calls result(true) right away if a video is already available, and still stores the callback otherwise. IAdManager callers and the code that adds or fetches this component see the same signatures.

The failure handlers now print the SDK message, in the same MonoBehaviour.print style the banner handlers use, and then schedule the retry. The schedule method prints the delay it picked, so the backoff can be followed in the device log. I do not touch the banner path. RequestBanner already only logs failures and is not part of the interstitial and rewarded loading cycle, and giving it retries would be a separate decision.

There are a few edge cases. If an interstitial failure arrives while a retry is already pending, scheduling cancels the old coroutine first, so at most one retry exists per ad type. If the GameObject is destroyed, its coroutines die with it, so nothing fires on a dead manager. The duplicate path in Awake calls DestroyImmediate before anything is scheduled, so it is unaffected. A retried rewarded load that succeeds later calls loadRewardVideoResult. That is the empty lambda by then, unless a caller registered a new callback in the meantime through LoadRewardVideo. In that case the caller rightly hears true.

Compare an offline interstitial failure before and after. Today the failure handler immediately creates and loads a new InterstitialAd, that fails, and the loop repeats for as long as the device is offline. With the change, the first failure waits 2 seconds, then keeps waiting while reachability is NotReachable. Once the network is back it sends one request. If that also fails, the next wait is 4 seconds. For a rewarded failure, today available stays false until some caller acts. With the change, a request goes out by itself 2 seconds later, and if it succeeds, IsRewardVideoLoaded starts returning true with no caller involved.

A test should pin down the delay sequence for the default settings: 2, 4, 8, 16, 32, then 60 repeated. It should check that the counter resets on a successful load and on LoadInterstitial and LoadRewardVideo. It should check that a failure schedules exactly one retry, and that calling the request method while a retry is pending cancels it. It should check that no request is issued while reachability reports NotReachable. Finally, it should check that the rewarded failure still reports false to the registered callback exactly once before any retry happens.

@@ -26,6 +26,16 @@
     AdvertManager.VideoFinishedResult results;
     bool available = false;
     bool init = false;
+
+    [SerializeField]
+    private float initialRetryDelay = 2f;
+    [SerializeField]
+    private float maxRetryDelay = 60f;
+
+    int interstitialRetryAttempt = 0;
+    int rewardRetryAttempt = 0;
+    Coroutine interstitialRetryRoutine;
+    Coroutine rewardRetryRoutine;
 
     public static AdmobManager Instance {
 		get {
@@ -83,6 +93,7 @@
 
     private void RequestInterstitial()
     {
+        CancelInterstitialRetry();
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
         // Clean up interstitial ad before creating a new one.
@@ -109,6 +120,7 @@
     private void RequestRewardBasedVideo()
     {
         UnityEngine.Debug.Log("admob: Reqest Video");
+        CancelRewardRetry();
         string adUnitId = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
 
         AdRequest request = new AdRequest.Builder().Build();
@@ -161,11 +173,13 @@
 
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
+        interstitialRetryAttempt = 0;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        RequestInterstitial();
+        MonoBehaviour.print("Interstitial failed to load with message: " + args.Message);
+        ScheduleInterstitialRetry();
     }
 
     public void HandleInterstitialOpened(object sender, System.EventArgs args)
@@ -191,6 +205,7 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
+        rewardRetryAttempt = 0;
         available = true;
         loadRewardVideoResult(true);
         loadRewardVideoResult = (a) => { };
@@ -198,9 +213,11 @@
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        MonoBehaviour.print("Reward video failed to load with message: " + args.Message);
         available = false;
         loadRewardVideoResult( false );
         loadRewardVideoResult = (a) => { };
+        ScheduleRewardRetry();
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
@@ -266,6 +283,85 @@
         yield return null;
         AdvertManager.onVideoAdOpened(false);
     }
+
+    #region Load retry handling
+
+    // Delay before the next retry: starts at initialRetryDelay and doubles with
+    // each consecutive failure, never exceeding maxRetryDelay nor dropping below 1 second.
+    private float GetRetryDelay(int attempt)
+    {
+        float delay = Mathf.Max(initialRetryDelay, 1f) * Mathf.Pow(2f, attempt);
+        return Mathf.Max(1f, Mathf.Min(delay, maxRetryDelay));
+    }
+
+    private IEnumerator WaitForRetry(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        // Do not fire requests that are bound to fail while the device is offline.
+        while (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield return new WaitForSecondsRealtime(1f);
+        }
+    }
+
+    private void ScheduleInterstitialRetry()
+    {
+        CancelInterstitialRetry();
+        float delay = GetRetryDelay(interstitialRetryAttempt);
+        if (delay < maxRetryDelay)
+        {
+            interstitialRetryAttempt++;
+        }
+        MonoBehaviour.print("Retrying interstitial in " + delay + " seconds");
+        interstitialRetryRoutine = StartCoroutine(RetryInterstitial(delay));
+    }
+
+    private IEnumerator RetryInterstitial(float delay)
+    {
+        yield return WaitForRetry(delay);
+        interstitialRetryRoutine = null;
+        RequestInterstitial();
+    }
+
+    private void CancelInterstitialRetry()
+    {
+        if (interstitialRetryRoutine != null)
+        {
+            StopCoroutine(interstitialRetryRoutine);
+            interstitialRetryRoutine = null;
+        }
+    }
+
+    private void ScheduleRewardRetry()
+    {
+        CancelRewardRetry();
+        float delay = GetRetryDelay(rewardRetryAttempt);
+        if (delay < maxRetryDelay)
+        {
+            rewardRetryAttempt++;
+        }
+        MonoBehaviour.print("Retrying reward video in " + delay + " seconds");
+        rewardRetryRoutine = StartCoroutine(RetryRewardBasedVideo(delay));
+    }
+
+    private IEnumerator RetryRewardBasedVideo(float delay)
+    {
+        yield return WaitForRetry(delay);
+        rewardRetryRoutine = null;
+        RequestRewardBasedVideo();
+    }
+
+    private void CancelRewardRetry()
+    {
+        if (rewardRetryRoutine != null)
+        {
+            StopCoroutine(rewardRetryRoutine);
+            rewardRetryRoutine = null;
+        }
+    }
+
+    #endregion
 
     public void Initialize()
     {
@@ -315,6 +411,8 @@
 
     public void LoadRewardVideo(Action<bool> result = null)
     {
+        // An explicit request starts the retry schedule over.
+        rewardRetryAttempt = 0;
         RequestRewardBasedVideo();
 
         if (IsRewardVideoLoaded() && result != null)
@@ -355,6 +453,8 @@
 
     public void LoadInterstitial()
     {
+        // An explicit request starts the retry schedule over.
+        interstitialRetryAttempt = 0;
         RequestInterstitial();
     }
 
